The permission entry view model says the same things several times over. The category name and reset label are each held in a field and exposed again through a property, the grant and deny actions each spell out the same toggle rule, the status text repeats "Denied by another rule" in two branches, and capitalising a key segment is done by hand in one place and written out as fixed names in another. Please simplify this so each rule is stated once. Labels, topics, area names, command behaviour and the way callers construct entries must all stay exactly as they are.

The class has a small job: take one permission with its rule states, present it, and pass allow, deny and reset requests on. Its awkwardness is that several small rules are written more than once, so a reader has to compare the copies to learn whether they really agree. I want each of those rules to have one home, with no difference that a view or another view model could notice.

The simplest repetition is storage. The constructor copies `categoryName` and `resetLabel` into private fields, and `CategoryName` and `ResetLabel` do nothing but return those fields. The same constructor already assigns `ExplicitState`, `EffectiveState` and `CanEdit` directly to properties, so two styles sit side by side for the same kind of value. Get-only properties assigned in the constructor cover both cases, and the extra fields go away.

The `_source` field is slightly different, because it is not exposed directly. It only matters to `StateDisplay`, which returns it when it is supplied and otherwise works out a text from the two states. All three inputs are constructor arguments, so the choice can be made once there, as `source ?? DescribeState(explicitState, effectiveState)`. The null-coalescing rule is unchanged: an empty but non-null source still wins over the computed text, just as it does now.

Settling the text at construction is only safe if the states do not change afterwards. They are assigned in the constructor, and the callers I know of build fresh entries from the current rules, so I take them to be fixed for the life of an entry. If an entry ever becomes mutable, the text would have to be computed on read again. The source text itself never changes after construction in the present lines either.

The computed text deserves a closer look, because its order carries meaning. The present switch looks at the explicit state first and uses `when` clauses to bring in the effective one. As a result "Denied by another rule" appears twice, once for an explicit grant that is overridden and once for an entry with no explicit rule. Both cases mean the same thing: the effective result is a denial and the explicit rule is not the one denying.

Matching on the pair of states lets me say that directly. An explicit denial comes first and always reads "Denied". After that, any effective denial reads "Denied by another rule", whatever the explicit state is. An explicit grant then reads "Allowed", an effective grant without one reads "Allowed by another rule", and whatever remains reads "Not allowed". That is five arms instead of six, and each text occurs once.

The order of those arms is the one thing I must not get wrong. Take an explicit state of Granted with an effective state of Denied: today the first arm matches and gives "Denied by another rule", and in the new form the first arm fails, the second matches, and the text is the same. Take Granted with Unset: today it falls to the second arm and gives "Allowed", and the new form reaches its third arm with the same result. Putting the explicit grant above the effective denial would break the first example, so the comment on the helper says why the order matters.

The grant and deny commands are the next pair. Each passes `PermissionRuleState.Unset` when its own state is already stored, and its own state otherwise. The only difference is which state is meant, so one private `ToggleAsync` taking that state can compare it with `ExplicitState` and call `ChangeAsync`. For an entry whose explicit state is Denied, denying sends Unset and granting sends Granted, before and after.

I keep `GrantAsync` and `DenyAsync` as separate methods with their `RelayCommand` attributes, because the toolkit derives the command names from them and views probably bind to those. A single command with a parameter would remove a little more code, but it would change what the views have to bind to. `ResetAsync` stays apart as well, since it always asks for Unset and is not a toggle. The helper carries no attribute, so it adds no new command.

The last repetition is about naming from permission keys. `GetAreaName` upper-cases the first character of a segment by hand, while `TopicFor` lists five prefixes and, beside each, the same word with a capital letter: jobs and Jobs, invoices and Invoices, and so on. A small `Capitalise` helper can serve both, leaving `TopicFor` to state only which prefixes count as topics in their own right.

It is tempting to go further and capitalise any prefix, which would make the list disappear. That would be wrong, because an unknown prefix currently falls back to the category name. A key such as "reports.view" with the category "Reporting" gives "Reporting" today and must keep doing so, whereas a blanket rule would give "Reports". So the known prefixes stay listed in one arm, and the organisation keys keep their own arm that chooses between "Members" and "General". The access view model also calls `TopicFor` itself, so its signature stays put.

For `GetAreaName` I can join first and capitalise afterwards. The key is split with empty entries removed, and a key with at most one part is returned early, so the joined text always starts with the first character of a non-empty segment. With "jobs.create.draft" the present lines turn "create" into "Create" and join it with "draft" to give "Create draft"; the new line joins "create draft" and capitalises that, giving "Create draft" as well. This also avoids writing into a copied array just to change one letter.

`Capitalise` indexes the first character, so it needs non-empty text. Both callers guarantee that: one passes a prefix that has matched a literal, the other passes the joined parts just described. I keep `char.ToUpperInvariant`, since a culture-sensitive conversion could turn the first letter of "inventory" into a dotted capital under Turkish settings, and the topic is compared with a selected topic elsewhere.

A test for this should pin the results and not the helpers. I would cover all nine combinations of explicit and effective state without a source, plus one with a source, and check the exact text. I would check the topic for each listed prefix, for a member key, for another organisation key and for an unknown prefix, and the area name for a key with several segments and one with a single segment. For the commands, recording the state handed to the callback from each explicit state is enough to show that the toggle still clears a stored rule.

@@ -12,10 +12,7 @@
 public sealed partial class OrganizationPermissionEntryViewModel : ObservableObject
 {
     private readonly OrganizationPermissionDefinitionDto _permission;
-    private readonly string _categoryName;
     private readonly Func<PermissionRuleState, Task<bool>> _changeRule;
-    private readonly string? _source;
-    private readonly string _resetLabel;
 
     /// <summary>
     /// Drives the busy guard in ChangeAsync, and lets the view disable the buttons while a change
@@ -46,10 +43,10 @@
         string resetLabel = "Clear rule")
     {
         _permission = permission;
-        _categoryName = categoryName;
         _changeRule = changeRule;
-        _source = source;
-        _resetLabel = resetLabel;
+        CategoryName = categoryName;
+        StateDisplay = source ?? DescribeState(explicitState, effectiveState);
+        ResetLabel = resetLabel;
         ExplicitState = explicitState;
         EffectiveState = effectiveState;
         CanEdit = canEdit;
@@ -73,7 +70,7 @@
     /// <summary>
     /// Gets the permission category name.
     /// </summary>
-    public string CategoryName => _categoryName;
+    public string CategoryName { get; }
 
     /// <summary>
     /// Gets a user-facing group name for the permission.
@@ -88,7 +85,7 @@
     /// <summary>
     /// Gets the display value for resetting a rule.
     /// </summary>
-    public string ResetLabel => _resetLabel;
+    public string ResetLabel { get; }
 
     /// <summary>
     /// Gets a value indicating whether this rule can be cleared.
@@ -143,15 +140,7 @@
     /// <summary>
     /// Gets the display value describing the effective access.
     /// </summary>
-    public string StateDisplay => _source ?? ExplicitState switch
-    {
-        PermissionRuleState.Granted when EffectiveState == PermissionRuleState.Denied => "Denied by another rule",
-        PermissionRuleState.Granted => "Allowed",
-        PermissionRuleState.Denied => "Denied",
-        _ when EffectiveState == PermissionRuleState.Granted => "Allowed by another rule",
-        _ when EffectiveState == PermissionRuleState.Denied => "Denied by another rule",
-        _ => "Not allowed"
-    };
+    public string StateDisplay { get; }
 
     /// <summary>
     /// Compares everything shown to the user, but not Key or the callback. Two entries for
@@ -169,38 +158,37 @@
             && ResetLabel == other.ResetLabel;
 
     /// <summary>
-    /// Groups by the first dot-separated segment of the key, so "jobs.create" goes under "Jobs".
-    /// Keys under "organisation.members." get their own "Members" topic, and other "organisation"
-    /// keys fall into "General". An unknown prefix, or a key with no dot, falls back to the
-    /// category name.
-    /// </summary>
-    internal static string TopicFor(string key, string category) => key.Split('.')[0] switch
-    {
-        "organisation" when key.StartsWith("organisation.members.", StringComparison.Ordinal) => "Members",
-        "organisation" => "General",
-        "jobs" => "Jobs",
-        "invoices" => "Invoices",
-        "quotes" => "Quotes",
-        "inventory" => "Inventory",
-        "customers" => "Customers",
-        _ => category
-    };
+    /// Groups by the first dot-separated segment of the key. A known area is named after its own
+    /// segment, so "jobs.create" goes under "Jobs". Keys under "organisation.members." get their
+    /// own "Members" topic, and other "organisation" keys fall into "General". An unknown prefix
+    /// falls back to the category name.
+    /// </summary>
+    internal static string TopicFor(string key, string category)
+    {
+        string prefix = key.Split('.')[0];
+        return prefix switch
+        {
+            "organisation" => key.StartsWith("organisation.members.", StringComparison.Ordinal) ? "Members" : "General",
+            "jobs" or "invoices" or "quotes" or "inventory" or "customers" => Capitalise(prefix),
+            _ => category
+        };
+    }
 
     [RelayCommand]
     private Task ResetAsync() => ChangeAsync(PermissionRuleState.Unset);
 
-    /// <summary>
-    /// Grant acts as a toggle: clicking it on an already-granted rule clears the rule instead of
-    /// re-sending Granted.
-    /// </summary>
     [RelayCommand]
-    private Task GrantAsync() => ChangeAsync(IsExplicitlyGranted ? PermissionRuleState.Unset : PermissionRuleState.Granted);
-
-    /// <summary>
-    /// Deny acts as a toggle in the same way: clicking it on an existing deny clears the rule.
-    /// </summary>
+    private Task GrantAsync() => ToggleAsync(PermissionRuleState.Granted);
+
     [RelayCommand]
-    private Task DenyAsync() => ChangeAsync(IsExplicitlyDenied ? PermissionRuleState.Unset : PermissionRuleState.Denied);
+    private Task DenyAsync() => ToggleAsync(PermissionRuleState.Denied);
+
+    /// <summary>
+    /// Grant and deny both act as toggles: clicking the one that is already stored clears the rule
+    /// instead of sending the same state again.
+    /// </summary>
+    private Task ToggleAsync(PermissionRuleState state)
+        => ChangeAsync(state == ExplicitState ? PermissionRuleState.Unset : state);
 
     /// <summary>
     /// Clicks are ignored while a change is in flight, when the user cannot edit, or when the
@@ -229,8 +217,26 @@
         string[] parts = permissionKey.Split('.', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length <= 1) return permissionKey;
 
-        string[] actionParts = parts[1..];
-        actionParts[0] = char.ToUpperInvariant(actionParts[0][0]) + actionParts[0][1..];
-        return string.Join(' ', actionParts);
-    }
+        return Capitalise(string.Join(' ', parts[1..]));
+    }
+
+    /// <summary>
+    /// Upper-cases the first character and leaves the rest alone. The text must not be empty.
+    /// </summary>
+    private static string Capitalise(string text) => char.ToUpperInvariant(text[0]) + text[1..];
+
+    /// <summary>
+    /// Describes the access that results from the two states. The order of the arms matters: the
+    /// user's own deny comes first, then a deny from elsewhere, which overrides the user's own
+    /// grant.
+    /// </summary>
+    private static string DescribeState(PermissionRuleState explicitState, PermissionRuleState effectiveState)
+        => (explicitState, effectiveState) switch
+        {
+            (PermissionRuleState.Denied, _) => "Denied",
+            (_, PermissionRuleState.Denied) => "Denied by another rule",
+            (PermissionRuleState.Granted, _) => "Allowed",
+            (_, PermissionRuleState.Granted) => "Allowed by another rule",
+            _ => "Not allowed"
+        };
 }
